A criteria object that is deserialized on a server can be rebuilt before its properties are registered, because nothing guarantees that registration comes first. A process whose first contact with the criteria is an incoming fetch could then lose or reject the filter values. Registration must be complete before any criteria instance is constructed, deserialized ones included, with nothing changing for callers of Get.

Criteria registers its properties through static field initializers, as IDObjectTypeProperty does with RegisterProperty, and the class declares no static constructor. For such a type C# only promises that the initializers run at some point before one of its static fields is first used. Creating an instance is not by itself a trigger. The serialization constructor exposes this: it has an empty body and hands info and context straight to base, so it touches none of the property fields before the base class starts restoring values.

On the sending side the gap stays hidden. The ordinary constructor assigns values such as IDLanguage, and those assignments probably go through the static property fields, which forces registration. A receiving process whose first contact with Criteria is deserialization has had no such access. The base constructor probably matches the incoming values against the registered properties, and if the list is still empty, it has nothing to match. Whether the base class forces registration on its own still has to be checked, but this class should not depend on that.

I want an explicit static constructor on Criteria. Its presence makes the timing precise: the static initializers run, in textual order, before the first instance constructor is entered, and therefore before the base(info, context) call. The body can stay empty, since the initializers already do the work. Reading a property field inside the serialization constructor would not help, because the base call comes before the body. Moving every registration into the static constructor would work as well, but it would separate each field from the property it describes and gain nothing. An empty constructor does look like something to tidy away, so it needs a comment saying why it exists, and the serialization constructor should point out what it relies on.

Take criteria holding IDObjectType 3, IDLanguage 1 and four other values, arriving in a fresh process. Under the present lines, the base constructor may run while IDObjectTypeProperty is still null and unregistered, so restoring the 3 depends on when the runtime chose to initialize the type. Under the new lines IDObjectTypeProperty is always assigned by then. If the same criteria are built locally first, registration has normally happened already, and both versions should behave alike.

Callers need no adjustment: the communication test that passes six arguments to Get and expects a single message keeps the same signature and result. A simple round trip inside one process is weak evidence, because building the source object triggers registration. A test can instead look up the nested type by reflection and assert that its attributes lack TypeAttributes.BeforeFieldInit; that flag is set today and is absent once the static constructor exists. A round trip that compares all six values, with a null Code as one case, is a useful companion.

@@ -88,6 +88,18 @@
 		[Serializable]
 		private sealed class Criteria : CriteriaBase<Criteria>
 		{
+			/// <summary>
+			/// Guarantees that all six properties are registered before the first instance is
+			/// constructed, whichever constructor is used.
+			/// </summary>
+			static Criteria()
+			{
+				// Empty on purpose, do not remove. The static field initializers of this class do
+				// the registration. Without a static constructor the runtime may put them off until
+				// one of the fields is first used, which is too late for a deserialized instance:
+				// its base constructor runs before any of the fields is touched.
+			}
+
 			private static IPropertyInfo<int> IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType);
 
 			/// <summary>
@@ -168,6 +180,11 @@
 				IDLanguage = idLanguage;
 			}
 
+			/// <summary>
+			/// Rebuilds the criteria on the receiving side. This can be the first use of the class
+			/// in the process, so it relies on the static constructor to have registered the
+			/// properties before the base constructor runs.
+			/// </summary>
 			private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 				: base(info, context)
 			{
